The car script says everything several times. The drive logic in FixedUpdate is two near-identical blocks that differ only in sign. Update parses three UI fields with the same long expression. It writes gravity scale, mass and material to the body and to each wheel line by line, and sets the sprite scale and the collision layer through parallel if/else branches. Any tweak to driving, mass or layers has to be made in two or three places, and it is easy to miss one. The aim is for each rule to appear once, with the car behaving exactly as it does now.

FixedUpdate currently holds two `if` blocks guarded by `physicsStarted && gravity >= 0` and `physicsStarted && gravity < 0`. The first applies `-speed * 10 * Mathf.Deg2Rad` as torque to both wheels. It then clamps any wheel whose `angularVelocity` magnitude exceeds `Mathf.Abs(-speed * 10)` back to `-speed * 10`. The second block does the same with every sign flipped. The only real difference is the target spin, which is `-speed * 10` for non-negative gravity and `speed * 10` for negative gravity. Everything after that is the same four steps, written out twice.

I want to compute that target spin once and feed it to a single sequence. The torque becomes `spin * Mathf.Deg2Rad` and the cap compares against `Mathf.Abs(spin)`. Both expressions evaluate left to right exactly as before, so the float results are identical. I keep the original order: torque on wheel1, torque on wheel2, then the cap on wheel1, then on wheel2. It probably would not matter, because AddTorque is accumulated for the next step rather than changing `angularVelocity` immediately, but keeping the order costs nothing. The cap repeats per wheel, so it becomes a small `CapSpin(wheel, spin)` method.

One subtle case is a NaN gravity. Today a NaN fails both `gravity >= 0` and `gravity < 0`, so neither block runs and the wheels get no torque. A plain ternary on `gravity >= 0` would send NaN into the positive-spin branch and start driving. To keep behaviour identical, I return early when physics has not started or when `float.IsNaN(gravity)`. I add a comment saying a NaN gravity matches neither direction.

For example, take speed 30 and gravity 2. Today the first block runs with torque -30 * 10 * 0.01745, about -5.24, and a cap of -300. With the new lines, spin is -300, the torque is -300 * 0.01745, about -5.24, and a wheel spinning at 400 is set back to -300. With gravity -2, spin is 300 and the same wheel is set to 300, as the second block does now. I keep the existing explanatory comments and move the torque example next to the spin computation.

In Update, the three multiplier lines each repeat `float.TryParse((GameObject.Find(name)).transform.GetComponent<TMP_InputField>().text, out ...)`. The obvious helper would take the fallback as a parameter and return a float. That would evaluate `settings.gravityMult` and the others eagerly, even when the field parses. Today the ternary only touches `settings` when parsing fails, so if `settings` were ever null, a successful parse would still work. I keep that laziness by making the helper a `TryReadField(fieldName, out float value)` that wraps only the lookup and the parse. Each line stays a ternary with its own settings fallback. The existing comment about empty fields giving the last number stays true.

The block that applies physics writes `gravityScale`, `mass` and `sharedMaterial` to the body and then to each wheel. It repeats `gravity * gravityMultiplyer` and `mass / 3` three times each. I compute `gravityScale` once and call `ApplyBodySettings(body, gravityScale)` for `physics`, `wheel1` and `wheel2` in that order. The helper writes the three properties in the same per-body order as today. `physicsMaterial` is already filled with the multiplied friction and bounciness before this point, so every body still shares the same, current material. The mass comment (5 gives about 1.67 each) still describes `mass / 3` and stays above the calls.

The sprite mirroring sets `localScale` twice. First it sets x to `size` or `-size` depending on `speed >= 0`, keeping y. Then it sets y to `size` or `-size` depending on `gravity >= 0`, keeping the new x, and sets `upDown` to 1 or -1. The end state is fully determined by those two signs. So I assign `upDown` first and then build the scale in one `new Vector2(speed >= 0 ? size : -size, upDown * size)`.

Multiplying by an int of 1 or -1 gives exactly `size` or `-size`. Using `new Vector2` as before keeps the implicit z of 0 that both current assignments already produce. A NaN gravity takes the else branch today, giving -size and `upDown = -1`, and `gravity >= 0 ? 1 : -1` does the same. With size 1, speed -2 and gravity -2, the current code ends with scale (-1, -1) and `upDown` -1, and the new lines give (-1, -1) and -1. Both comments about mirroring and flipping stay as they are.

The layer branches differ only in the layer name. So I resolve `LayerMask.NameToLayer(interactWithExplosives ? "InteractsWithExplosions" : "Physics")` once and assign it to the body and both wheels. The order and the values are unchanged.

No public field or method changes name, type or meaning. `StartPhysics`, `wheel1`, `wheel2`, `speed` and the coordinate fields keep working for the scene setup and the manager that copies them. Other code sets `wheel1.angularVelocity` to zero directly, and that still works. The new helpers are private by default. The missing-wheel check still runs first in Update, so every helper Update calls on `wheel1` or `wheel2` only runs when both exist. The clamping of friction and bounciness after the material is filled is untouched, so its one-frame comment stays accurate.

To pin this down, a test could place a car with speed 30 at gravity 2 and at gravity -2. It should check that after a few fixed steps the wheel angular velocity never exceeds 300 in magnitude and has the expected sign. It could also check that the body and both wheels report mass `mass / 3`, the same gravity scale, and the same layer. The existing simulation setup with cars at speeds 50, -50 and 30 with gravity -2 already covers both directions and a mirrored sprite. Its results should not change at all.

@@ -50,33 +50,18 @@
       // The sign of gravity picks the drive direction, so an upside-down car still drives forward
       // on its surface. The cap is speed * 10 in degrees per second: with speed 30 any faster spin
       // is set back to -300.
-      if(physicsStarted && gravity >= 0)
+      // A NaN gravity matches neither direction, so the wheels are left alone.
+      if(!physicsStarted || float.IsNaN(gravity))
       {
-        // With speed 30 the torque is -30 * 10 * 0.01745, about -5.24.
-        wheel1.AddTorque(-speed * 10 * Mathf.Deg2Rad);
-        wheel2.AddTorque(-speed * 10 * Mathf.Deg2Rad);
-        if(Mathf.Abs(wheel1.angularVelocity) > Mathf.Abs(-speed * 10))
-        {
-            wheel1.angularVelocity = -speed * 10;
-        }
-        if(Mathf.Abs(wheel2.angularVelocity) > Mathf.Abs(-speed * 10))
-        {
-            wheel2.angularVelocity = -speed * 10;
-        }
+        return;
       }
-      if(physicsStarted && gravity < 0)
-      {
-        wheel1.AddTorque(speed * 10 * Mathf.Deg2Rad);
-        wheel2.AddTorque(speed * 10 * Mathf.Deg2Rad);
-        if(Mathf.Abs(wheel1.angularVelocity) > Mathf.Abs(speed * 10))
-        {
-            wheel1.angularVelocity = speed * 10;
-        }
-        if(Mathf.Abs(wheel2.angularVelocity) > Mathf.Abs(speed * 10))
-        {
-            wheel2.angularVelocity = speed * 10;
-        }
-      }
+      // With speed 30 and gravity >= 0 the spin is -300 and the torque is -30 * 10 * 0.01745,
+      // about -5.24.
+      float spin = gravity >= 0 ? -speed * 10 : speed * 10;
+      wheel1.AddTorque(spin * Mathf.Deg2Rad);
+      wheel2.AddTorque(spin * Mathf.Deg2Rad);
+      CapSpin(wheel1, spin);
+      CapSpin(wheel2, spin);
 
    }
    
@@ -98,9 +83,9 @@
       // Multipliers are read from the UI fields every frame; a field that holds no number yet, such
       // as an empty one, gives the last number it held.
       Settings settings = GameObject.Find("Main").transform.GetComponent<Settings>();
-      float gravityMultiplyer = float.TryParse((GameObject.Find("Gravity Multiplier")).transform.GetComponent<TMP_InputField>().text, out float typedGravity) ? typedGravity : settings.gravityMult;
-      float frictionMultiplyer = float.TryParse((GameObject.Find("Friction")).transform.GetComponent<TMP_InputField>().text, out float typedFriction) ? typedFriction : settings.frictionMult;
-      float bouncinessMultiplyer = float.TryParse((GameObject.Find("Bounciness")).transform.GetComponent<TMP_InputField>().text, out float typedBounciness) ? typedBounciness : settings.bouncinessMult;
+      float gravityMultiplyer = TryReadField("Gravity Multiplier", out float typedGravity) ? typedGravity : settings.gravityMult;
+      float frictionMultiplyer = TryReadField("Friction", out float typedFriction) ? typedFriction : settings.frictionMult;
+      float bouncinessMultiplyer = TryReadField("Bounciness", out float typedBounciness) ? typedBounciness : settings.bouncinessMult;
       // The car's own material, made on its first frame, is refilled each frame so changes to the
       // sliders or fields apply immediately.
       if(physicsMaterial == null)
@@ -109,54 +94,22 @@
       }
       physicsMaterial.friction = friction * frictionMultiplyer;
       physicsMaterial.bounciness = bounciness * bouncinessMultiplyer;
-      physics.gravityScale = gravity * gravityMultiplyer;
       // Mass is split in three across the body and both wheels, so the whole car weighs mass: 5
       // gives about 1.67 each.
-      physics.mass = mass / 3;
-      physics.sharedMaterial = physicsMaterial;
-      
-      
-      wheel1.gravityScale = gravity * gravityMultiplyer;
-      wheel1.mass = mass / 3;
-      wheel1.sharedMaterial = physicsMaterial;
-      wheel2.gravityScale = gravity * gravityMultiplyer;
-      wheel2.mass = mass / 3;
-      wheel2.sharedMaterial = physicsMaterial;
+      float gravityScale = gravity * gravityMultiplyer;
+      ApplyBodySettings(physics, gravityScale);
+      ApplyBodySettings(wheel1, gravityScale);
+      ApplyBodySettings(wheel2, gravityScale);
       
       // A negative speed mirrors the sprite horizontally: size 1 with speed -2 gives x scale -1.
-      if(speed >= 0)
-      {
-        transform.localScale = new Vector2(size, transform.localScale.y);
-      }
-      else
-      {
-        transform.localScale = new Vector2(-size, transform.localScale.y);
-      }
-
       // Negative gravity flips the car vertically to match the reversed drive set in FixedUpdate.
-      if(gravity >= 0)
-      {
-        transform.localScale = new Vector2(transform.localScale.x, size);
-        upDown = 1;
-      }
-      else
-      {
-        transform.localScale = new Vector2(transform.localScale.x, -size);
-        upDown = -1;
-      }
+      upDown = gravity >= 0 ? 1 : -1;
+      transform.localScale = new Vector2(speed >= 0 ? size : -size, upDown * size);
       
-      if(interactWithExplosives)
-      {
-        gameObject.layer =LayerMask.NameToLayer("InteractsWithExplosions");
-        wheel1.gameObject.layer =LayerMask.NameToLayer("InteractsWithExplosions");
-        wheel2.gameObject.layer = LayerMask.NameToLayer("InteractsWithExplosions");
-      }
-      else
-      {
-        gameObject.layer =LayerMask.NameToLayer("Physics");
-         wheel1.gameObject.layer =LayerMask.NameToLayer("Physics");
-        wheel2.gameObject.layer = LayerMask.NameToLayer("Physics");
-      }
+      int layer = LayerMask.NameToLayer(interactWithExplosives ? "InteractsWithExplosions" : "Physics");
+      gameObject.layer = layer;
+      wheel1.gameObject.layer = layer;
+      wheel2.gameObject.layer = layer;
       
       // Clamping happens after the material is filled, so a negative value is applied for one
       // frame before it becomes 0.
@@ -170,6 +123,26 @@
       }
    }
 
+   void CapSpin(Rigidbody2D wheel, float spin)
+   {
+        if(Mathf.Abs(wheel.angularVelocity) > Mathf.Abs(spin))
+        {
+            wheel.angularVelocity = spin;
+        }
+   }
+
+   bool TryReadField(string fieldName, out float value)
+   {
+     return float.TryParse(GameObject.Find(fieldName).transform.GetComponent<TMP_InputField>().text, out value);
+   }
+
+   void ApplyBodySettings(Rigidbody2D body, float gravityScale)
+   {
+      body.gravityScale = gravityScale;
+      body.mass = mass / 3;
+      body.sharedMaterial = physicsMaterial;
+   }
+
    /// <summary>
    /// Seeding the coordinates from the placed position keeps the car from jumping to (0, 0) on its
    /// first Update.
